A held victim that snags on scenery stays gripped however far it trails behind Galactus's hand, so he carries on as if holding something he plainly is not. The grip should count as broken once the victim has lagged well behind for a sustained moment, while brief stretches are still tolerated.

Follow moves the anchor toward the hand by at most maxSpeed times the fixed step and then caps the victim, but it never looks at where the victim actually is. Valid only asks whether the grip is unreleased, both units are alive, and the joint and anchor exist. A victim wedged behind a wall satisfies all of that while the anchor travels on without it, so the grip looks healthy until the caller's own time limit runs out.

I want the grip itself to notice. The obvious shortcut is the joint's own break force, but that reacts to a single spike, so a knock during a fast swing could drop the victim. Comparing the body with the hand is no better: the anchor is speed-limited, so it can be far from the hand right after a grab through no fault of the victim. The honest measure is the gap between the jointed body and the anchor, and it has to last. I accumulate the time spent more than 6 m apart in Follow, reset it as soon as the gap closes, and let Valid fail at 0.75 s.

Take a victim stuck 9 m from the anchor with a 0.02 s step. Today Valid stays true on every call. With the new check, the strain is about 0.74 s after 37 calls and about 0.76 s after 38, at which point Valid turns false. A victim trailing by 3 m never accumulates anything, and one that stretches to 9 m for 0.4 s and then recovers goes back to zero.

Valid remains a plain read, which matters because the controller reads it twice: once to decide whether to cancel, and again to choose between "hold limit" and "grip broken". A snagged victim therefore cancels early with the second text, with no change needed there. Follow can run when the joint is already gone, so the distance is only taken while it exists. Very heavy victims probably lag more, so the 6 m figure still has to be checked in play. Tests should pin the sustained break, the reset after a short stretch, and a gap under the limit staying valid.

@@ -32,6 +32,12 @@
         private HulkCollisionLease lease;
         private GalactusGrabbed marker;
         private bool released;
+
+        // A victim snagged on scenery trails behind the anchor. The grip breaks once the gap has
+        // stayed above BreakDistance metres for BreakSeconds without a pause.
+        private const float BreakDistance = 6f;
+        private const float BreakSeconds = 0.75f;
+        private float strain;
 
         internal static GalactusGrip Create(UnitRef owner, UnitRef victim, Vector3 hand)
         {
@@ -98,13 +104,22 @@
             get
             {
                 return !released && Victim != null && Victim.Alive && joint && anchor
-                    && Owner != null && Owner.Alive;
+                    && Owner != null && Owner.Alive
+                    && strain < BreakSeconds;
             }
         }
 
+        /// <summary>
+        /// Call once per FixedUpdate: each call also counts one fixed step toward breaking the
+        /// grip while the victim is too far from the anchor.
+        /// </summary>
         internal void Follow(Vector3 hand, float maxSpeed)
         {
             if (released || !anchor) return;
+            // Measured to the anchor, not the hand, because the anchor itself may still be on its
+            // way to the hand. Any step back within range starts the count again.
+            var stretched = joint && Vector3.Distance(joint.transform.position, anchor.position) > BreakDistance;
+            strain = stretched ? strain + Time.fixedDeltaTime : 0f;
             // Each call moves the anchor at most maxSpeed × fixedDeltaTime, for example 0.4 m at
             // speed 20 with a 0.02 s step.
             anchor.MovePosition(Vector3.MoveTowards(anchor.position, hand, maxSpeed * Time.fixedDeltaTime));
